A new track always comes in at full playing level the moment the old one has faded out, which sounds abrupt next to the gentle fade-out. Let a track rise from silence over a chosen number of seconds, set separately for the menu track and for in-game songs. It should be off by default, so existing scenes start their music as they do now.

A fade-out should also begin at the level actually being heard. Today it can jump louder first, and a track interrupted while still rising would make that jump much worse.

The player treats the two halves of a track change very differently. In the `FadeOutOld` phase the old clip is lowered a little each frame, but once that is over the new clip is assigned, `audio.volume` is set straight to `volume`, which is 0.5, and the phase goes to `Playing`. There is no step in which the incoming level moves. Whoever sets up a scene can lengthen the way out through `fadeOutTime`, yet has nothing at all for the way in.

What I want is a rise from zero to `volume` over a configurable time. The natural carrier for that time is `MusicSetting`, because `ChangeToMusic` already receives one and keeps it in `nextSetting` until the new clip starts. The menu track is exposed as a `MusicSetting` too, so giving that class a `fadeInTime` puts the menu's value right beside its clip. A single duration on the player would be smaller, but it would force a calm menu theme and a song with a hard opening to share one number.

In-game songs have no setting that anyone can fill in beforehand: `LoadMusic` builds a fresh `MusicSetting` and puts the loaded clip into it. For those I add `inGameFadeInTime` on the player and copy it into the setting just after the clip. From there on both kinds of track take the same path, and the playback code doesn't need to know where a track came from.

Both values default to 0, and 0 means the present start: the volume goes directly to 0.5 and the phase directly to `Playing`. Scene setup elsewhere in the program assigns only `menuMusic.music`, so that code keeps compiling and its menu track keeps starting at full level. I also leave the clip and the duration to be read when the track starts rather than when it is requested, so a setting filled in shortly after the request still counts.

The second half of the problem is the level a fade-out starts from. The present code multiplies the falling factor by `defaultVolume`, which is whatever the source had in `Awake`, while a track actually plays at `volume`. Those two numbers are unrelated. If the source is configured louder than 0.5, the first frame of a fade-out makes the music louder before it gets quieter. That is already wrong today, and a rise makes it worse, because a track may be interrupted when it is barely audible.

Take a source whose own volume is 1 and a track playing at 0.5. Under the present lines, with `fadeOutTime` at 2, the first moment of the fade puts the volume at about 1, and after half a second it is 0.75, still above what the listener heard before. With the new lines `ChangeToMusic` records 0.5 as `fadeFromVolume`, so the fade begins at 0.5 and stands at 0.375 after half a second. It only ever goes down.

Now take a menu track with a `fadeInTime` of 4. Today the setting doesn't exist and the track is at 0.5 from its first frame. With the new lines it starts at 0, is at 0.125 after one second, 0.25 after two, and reaches 0.5 at four, where the phase becomes `Playing` and `Update` leaves the volume alone. If another track is requested at the two-second mark, the fade-out begins at 0.25. With the old base and a source at 1 it would have leapt to four times the level being heard.

Reading the current level at the moment of the request covers a second request during a fade-out as well. At present `startTime` is reset and the volume springs back to `defaultVolume`; afterwards the fade carries on downwards from where it had got to, over a full `fadeOutTime` again. I considered scaling the remaining time to the remaining level, but that would alter how long a change takes, and nobody needs that here. With this in place `defaultVolume` has no purpose left, so it gives way to `fadeFromVolume`, and the assignment in `Awake` goes too. The first request still picks up the source's own volume, because `ChangeToMusic` reads it right there.

One care point is that `ChangeToMusic` doesn't touch the audio source today; it only stores the setting, the time and the phase. It is probably also called after level loads on an object that may have no source, so reading `audio.volume` there without a check could introduce an exception where there was none. I therefore read it only when `audio` is not null. Without a source the recorded value is never needed.

Both directions need the same sum: elapsed real time over a duration, clamped to between 0 and 1. I put it into a small `FadeProgress` helper, which also treats a duration of zero or less as finished. This matters for the rise if someone sets the time to 0 in the inspector while a track is coming in: the next frame simply lands on full level. It also keeps a zero `fadeOutTime` from dividing zero by zero when the update falls at the very same time as the request. The test that ends the fade-out stays as it is.

Starting the next track now has to choose between two phases, and nesting that inside the existing branches of `Update` would bury it. I move the whole step into `StartNextTrack`, with the same order of stopping, clearing the clip and falling back to `Silent` when there is no setting or no clip. The volume is set before `Play`, so a rising track never sounds for an instant at the wrong level. The new `FadeInNew` phase reads its duration from `nextSetting`, which is safe because any later request replaces the setting and leaves that phase in the same call. `WarmUp` is left as it stands.

A test should pin down four things. With both durations at 0, a new clip is at 0.5 and in its final state on the frame it starts. With a duration of 4, the level is 0 at the start, about 0.25 halfway and exactly 0.5 at the end, and it stays there. A request halfway through that rise never yields a level above 0.25 before the old clip stops. And a loaded song takes `inGameFadeInTime` while the menu track takes its own value, each unaffected by the other.

@@ -1,6 +1,8 @@
 /*
  * Keeps one music player alive across scene loads and crossfades between tracks. A requested track
  * is stored, then Update fades the current clip out over fadeOutTime before starting the new one.
+ * The new one rises from silence over the fadeInTime of its MusicSetting, or starts at its full
+ * level when that is 0.
  * After each level load it picks the menu track for the scene named "Main". In other scenes it
  * loads the mission's song, or defaultInGameMusic when that is empty, through AssetBundleManager.
  */
@@ -27,19 +29,23 @@
             return;
         }
 
-        defaultVolume = audio.volume;
+        // The first request takes the source's own volume as the level to fade from.
         ChangeToMusic(menuMusic);
     }
 
 	private float startTime;
-	private float defaultVolume = 1;
+	// Level the source had when the current fade-out was requested.
+	private float fadeFromVolume = 1;
 	public float fadeOutTime = 2f;
+	// Seconds an in-game song takes to rise to its full level; 0 starts it there at once. The menu
+	// track has its own value in menuMusic.
+	public float inGameFadeInTime = 0f;
 	private float volume = 0.5f;
 	
 	public string defaultInGameMusic = "InGameScore-Guitar";
 	public MusicSetting menuMusic = new MusicSetting();
 		
-	private enum PlayPhase {FadeOutOld, WarmUp, Playing, Silent}
+	private enum PlayPhase {FadeOutOld, FadeInNew, WarmUp, Playing, Silent}
 	private PlayPhase phase = PlayPhase.Silent;
 	
 	private MusicSetting nextSetting;
@@ -66,8 +72,43 @@
 	
 	void ChangeToMusic(MusicSetting mSet) {
 		nextSetting = mSet;
+		// Fade from what is heard right now, which may be a track that is still rising or already
+		// fading out.
+		if (audio != null) {
+			fadeFromVolume = audio.volume;
+		}
 		startTime = Time.realtimeSinceStartup;
 		phase = PlayPhase.FadeOutOld;
+	}
+	
+	// Part of a fade that has passed since startTime, from 0 to 1. A fade without a length is
+	// finished at once.
+	float FadeProgress(float duration) {
+		if (duration <= 0) {
+			return 1;
+		}
+		return Mathf.Clamp01((Time.realtimeSinceStartup-startTime)/duration);
+	}
+	
+	void StartNextTrack() {
+		audio.Stop();
+		audio.clip = null;
+		phase = PlayPhase.Silent;
+		if (nextSetting == null || nextSetting.music == null) {
+			return;
+		}
+		
+		audio.clip = nextSetting.music;
+		// The volume is set before Play, so a rising track is never heard at full level first.
+		if (nextSetting.fadeInTime > 0) {
+			audio.volume = 0;
+			phase = PlayPhase.FadeInNew;
+		} else {
+			audio.volume = volume;
+			phase = PlayPhase.Playing;
+		}
+		audio.Play();
+		startTime = Time.realtimeSinceStartup;
 	}
 	
 	void Update() {
@@ -76,21 +117,21 @@
 				// With no current clip the fade is skipped. If the next setting or its clip is
 				// null, the player ends Silent.
 				if (audio.clip == null || Time.realtimeSinceStartup > startTime+fadeOutTime) {
-					audio.Stop();
-					audio.clip = null;
-					phase = PlayPhase.Silent;
-					if (nextSetting != null && nextSetting.music != null) {
-						audio.clip = nextSetting.music;
-						audio.volume = volume;
-						audio.Play();
-						startTime = Time.realtimeSinceStartup;
-						phase = PlayPhase.Playing;
-					}
+					StartNextTrack();
 				} else {
 					// Example: with fadeOutTime 2 and 0.5 s elapsed, f = 0.75, so the volume is
-					// 0.75 times defaultVolume.
-					float f = 1-Mathf.Clamp01((Time.realtimeSinceStartup-startTime)/fadeOutTime);
-					audio.volume = f*defaultVolume;
+					// 0.75 times fadeFromVolume.
+					float f = 1-FadeProgress(fadeOutTime);
+					audio.volume = f*fadeFromVolume;
+				}
+			break;
+			case PlayPhase.FadeInNew:
+				// nextSetting is still the track being played here, since a new request also
+				// switches the phase back to FadeOutOld.
+				float progress = FadeProgress(nextSetting.fadeInTime);
+				audio.volume = progress*volume;
+				if (progress >= 1) {
+					phase = PlayPhase.Playing;
 				}
 			break;
 			case PlayPhase.WarmUp:
@@ -112,6 +153,7 @@
 		}
 		yield return AssetBundleManager.Instance.StartCoroutine(AssetBundleManager.LoadAudioClip(filename));
 		music.music = AssetBundleManager.GetAudioClip(filename);
+		music.fadeInTime = inGameFadeInTime;
 		ChangeToMusic(music);
 		yield break;
 	}
@@ -121,4 +163,6 @@
 [System.Serializable]
 public class MusicSetting {
 	public AudioClip music;
+	// Seconds the track takes to rise from silence to its full level; 0 starts it there at once.
+	public float fadeInTime = 0f;
 }
